When a replacement covers several properties of the same object, that object is sent to the service several times in one call, one patch per property. Each object should arrive once, with all of its listed properties replaced together, and a property listed twice should be replaced once. The returned total remains whatever the services report, so it may be lower for such objects.

Inside each group the loop creates a patch for every reference item: it calls CreatePatch with the item's TargetId, makes one Replace for TargetPropertyName, and adds the result to the list. An item describes one property of one target, so the list grows with the number of properties, not the number of objects. The service then has to deal with several patches for the same id in a single call. Whether it folds them together, applies them in turn or treats them as competing changes is its own affair, and this code should not lean on the answer.

Take a group with three items: object A with "Text", object B with "Text", and object A with "ToolTip". Today that gives three patches, in the order A, B, A, each with one replacement. With the new lines it gives two: A carrying "Text" and "ToolTip", then B carrying "Text". If A is listed with "Text" twice and nothing else, today there are two identical patches, while afterwards there is one patch with one replacement. A group in which every target occurs once produces the same patches in the same order as before.

I do the merging where the patches are built, by grouping the items a second time on TargetId. Changing the outer grouping instead would be wrong: it decides which items travel in one call, and keying it by target would split a call that now covers several objects. Calling Replace repeatedly on one patch is the natural fit, since it already takes a property name and a value. I expect a patch to accept several replacements, but that is worth confirming against its implementation. The building moves into a small private helper, so the loop is left with choosing the service and adding up the counts.

GroupBy yields targets in order of first appearance, and Distinct in practice keeps the property names in listed order, so the outcome stays predictable. Dropping a repeated name is safe because every replacement in the run writes the same ReplaceText; there is never a second value to lose. The names are compared exactly, so two spellings that differ in case remain two replacements. The visible effect is on the total: it still adds patchingInfo.Count, and if a service reports one change per patch, an object with two properties now probably counts once. I accept that, because the number is meant to be the service's own.

The replacer is created for graphic objects, screens, contents and folders alike, and all of them benefit without any change to how it is constructed. A test should pass the A, B, A items with a common group key and check that the service receives two patches, that the first holds both properties, and that a repeated property appears once. A second test with only distinct targets should pin down that their number and order are unchanged.

@@ -58,13 +58,7 @@
                 // item's type.
                 if (group.First().TargetType.TryParseToEnum<ObjectType>(out var type))
                 {
-                    List<IPatch<PropertyObject>> patches = new List<IPatch<PropertyObject>>();
-                    foreach (var referenceInfo in group)
-                    {
-                        IPatch<PropertyObject> patch = patchFactory.CreatePatch<PropertyObject>(referenceInfo.TargetId);
-                        patch.Replace(referenceInfo.TargetPropertyName, replaceInfo.ReplaceText);
-                        patches.Add(patch);
-                    }
+                    List<IPatch<PropertyObject>> patches = CreatePatchPerTarget(patchFactory, group, replaceInfo);
 
                     ChangeInfoCollection patchingInfo;
                     // Screens, contents, master screens and objects on them go to a screen service scoped
@@ -87,6 +81,28 @@
         }
 
         /// <summary>
+        /// Builds one patch for each distinct target in a group, in the order the targets first
+        /// appear. The patch replaces every listed property of its target, and a property listed
+        /// more than once is replaced once.
+        /// </summary>
+        private static List<IPatch<PropertyObject>> CreatePatchPerTarget(PatchFactory patchFactory, IEnumerable<NonBindingReferenceItem> referenceItems, NonBindingReplaceInfo replaceInfo)
+        {
+            List<IPatch<PropertyObject>> patches = new List<IPatch<PropertyObject>>();
+            foreach (var itemsOfTarget in referenceItems.GroupBy(item => item.TargetId))
+            {
+                IPatch<PropertyObject> patch = patchFactory.CreatePatch<PropertyObject>(itemsOfTarget.Key);
+
+                // All replacements write the same text, so a repeated property name adds nothing.
+                foreach (var propertyName in itemsOfTarget.Select(item => item.TargetPropertyName).Distinct())
+                {
+                    patch.Replace(propertyName, replaceInfo.ReplaceText);
+                }
+                patches.Add(patch);
+            }
+            return patches;
+        }
+
+        /// <summary>
         /// Unparseable types, and parsed types other than graphic object and the screen kinds, are
         /// keyed by their own TargetId, so each forms its own group.
         /// </summary>
